A hun pickup crawls towards the player at the same slow curved pace for its whole flight. The comment on the movement code promises that it closes in quickly once it gets near, but that never happens, and a player who keeps running faster than the pickup is never reached at all. Make the pickup start on its present curve, then speed up and go straight for the active body once it is close or has been chasing for too long, without overshooting. Designers should be able to tune this per prefab. The fade after contact should stay as it is.

The comment above StartMoveToPlayer says in Chinese that the item first moves along a curve and then, at a certain distance, automatically approaches the player fast. Only the first half exists. While destorystart is false, the position advances by the same curve vector times deltaTime and speed, however near the body is. The only other behaviour is the snap onto targetPos once the fade has begun, and that begins under 0.3 units.

The curve vector is one unit of x towards the target plus the arctangent of the slope as y. With the default speed of 3, the pickup therefore covers exactly 3 units per second horizontally, and between 3 and about 5.6 units per second overall, depending on the slope. Nothing raises that figure during the flight. A body that moves away along x faster than 3 units per second simply keeps its lead, and the pickup trails it until the player slows down.

There is a second awkwardness near the body. The x step always has full length, even when less than that remains. Take a gap of 0.4 on x at equal height and frames of 0.25 seconds: the step is 0.75, so the pickup lands 0.35 beyond, then steps back to 0.4, and so on. Neither value is under 0.3, so the fade never starts. At ordinary frame rates the step is small enough to hide this, but any faster approach would bring it out, so speeding up and not overshooting have to be solved together.

The cheapest idea is to raise speed. That makes the whole flight fast, loses the gentle opening that the curve is there for, makes the overshoot worse, and still fails against a body that is faster than the new number. Scaling the curve vector up near the target has the same overshoot problem, because its x part ignores how much distance is left. I prefer a distinct second stage that flies straight and knows the remaining distance.

So the flight gets three phases: Curve, Rush and Attached. The boolean destorystart can only express the last of them, and a second boolean beside it would allow combinations that mean nothing, so I replace it with a small private enum. The phase only moves forward. If a player dashes away just after the rush begins, the pickup keeps rushing; dropping back to the curve would make it hesitate visibly and could repeat at the boundary.

Two conditions end the curve. The first is distance, at or below rushDistance, which defaults to 2. The second is time: once curveTime reaches maxCurveTime, 3 seconds by default, the rush starts wherever the pickup is. Distance alone would not help against a running player, because that gap never shrinks to 2. I add up deltaTime only while the curve is flown instead of storing a start time in SetStart, because startMoveToPlayer is a public field that can also be switched on directly, and then SetStart would never run.

In the rush, flightSpeed grows by rushAcceleration each second, 20 by default, with no ceiling. That is what guarantees the catch: whatever steady speed the body has, the pickup eventually exceeds it. A cap would bring back the case that the change is meant to remove. The step is compared with the remaining distance, and a step that would reach or pass the body ends exactly on targetPos. The same comparison covers a distance of zero, so the division by distance is never made with zero.

The handover needs some care. On a steep approach the curve moves up to about 1.86 times speed, so beginning the rush at plain speed would make the pickup slow down for a moment just when it should surge. I keep the length of the last curve vector times speed in flightSpeed and let the rush continue from there. A pickup that appears already within two units has flown no curve, so its flightSpeed is still zero; StartRush lifts it to speed in that case.

The contact test has to move as well. Today it uses movedVector, which is computed before the step, so a landing is noticed one frame late. With a fast pickup and a moving body, that frame may be enough for the body to be more than 0.3 away again, and contact could slip repeatedly. Measuring after the move starts the fade in the frame of arrival. The threshold becomes absorbDistance, still 0.3 by default and still a strict comparison.

For a concrete flight, put the body 10 units to the right at equal height and leave it still. Today the gap falls below 0.3 after 9.7 units at 3 per second, roughly 3.2 seconds. With the new phases, the curve covers 8 units in about 2.7 seconds, which is inside the time limit, and then the rush covers the next 1.7 units in about 0.29 seconds instead of 0.57. The opening looks the same and the end is a clear pull.

For a chase, let the body start 5 units ahead and run away at 4 units per second. Today the gap grows by one unit every second and the pickup never arrives. With the new phases, the gap is 8 after 3 seconds, the rush begins at 3 units per second, and contact comes a little over 0.9 seconds later. In the coarse-frame case from before, a gap of 0.4 is already in rush range; the first step is 2 units long, so the pickup lands on the body and attaches at once.

The fade keeps its formula and its duration. Its guard now asks for the Attached phase instead of a non-zero destorystarttime, which says what is meant and also holds if contact happens at time zero. DistroySelf remains public and still ignores every call after the first, so calling it in the middle of a flight snaps the pickup to the body and starts the fade as it does now.

The new tuning values are public fields like speed and destorytime, so each prefab can carry its own, and prefabs saved without them take the defaults. The drop code assigns player on the component and the tests assign particle and absorbEffictHun; none of that is touched. Points will arrive earlier for long or chased flights, so any test that counts on the old arrival time should be checked. One thing I leave alone is the small sideways jitter of the curve when the pickup hangs almost straight above the body and more than two units away; that is the existing curve, and it now ends at the rush boundary.

Tests should pin down that a distant pickup makes the same first step as before, that a body running at a steady 4 units per second is reached, and that a pickup within rush range never ends a frame on the far side of a still body. A run with very long frames is worth including for that last one. It is also worth checking that a body which moves out of range after the rush begins is still pursued in a straight line, and that the fade lasts destorytime from the frame of contact.

@@ -1,5 +1,7 @@
 /*
- * Drives a pickup that flies to the player's active body after SetStart. When its fade ends, it
+ * Drives a pickup that flies to the player's active body after SetStart. The flight starts on a
+ * curve, turns into an accelerating straight rush near the body or after maxCurveTime, and ends
+ * with the pickup attached to the body while it fades. When its fade ends, it
  * adds hunPointNum points to that player and plays an absorb effect. Unlike HealthPoint, the
  * target player is set on the object and passed to the FSM in Awake. Start caches the
  * PlatformerController for the body lookups and the final reward.
@@ -20,8 +22,20 @@
     
     public new ParticleEmitter particle;
 
-    //运动速度
+    //曲线飞行阶段的运动速度
     public int speed = 3;
+
+    //与目标的距离小于等于该值时,进入快速靠近阶段
+    public float rushDistance = 2f;
+
+    //曲线飞行的最长时间,超过后直接进入快速靠近阶段
+    public float maxCurveTime = 3f;
+
+    //快速靠近阶段的加速度
+    public float rushAcceleration = 20f;
+
+    //与目标的距离小于该值时,附着到目标上并开始消失
+    public float absorbDistance = 0.3f;
 
     //销毁花费的时间
     public float destorytime = 0.5f;
@@ -44,8 +58,21 @@
     //每个player的点数
     float particlenum;
 
-    //附着的状态
-    bool destorystart = false;
+    //飞行的阶段:曲线飞行,快速靠近,附着在目标上
+    enum FlightPhase
+    {
+        Curve,
+        Rush,
+        Attached
+    }
+
+    FlightPhase phase = FlightPhase.Curve;
+
+    //曲线飞行已经花费的时间
+    float curveTime = 0;
+
+    //当前的飞行速度,在快速靠近阶段不断增加
+    float flightSpeed = 0;
 
     GameObject hunBody;
 
@@ -87,13 +114,14 @@
         startMoveToPlayer = true;
     }
 
-    //物品的移动控制,物体先沿一定曲线向Player移动，到一定距离后自动快速靠近Player
+    //物品的移动控制,物体先沿一定曲线向Player移动，到一定距离或飞行超时后自动加速靠近Player，
+    //最后附着在Player上并消失
     public void StartMoveToPlayer()
     {
 
         // During the fade, emission shrinks linearly to zero over destorytime seconds after
         // DistroySelf.
-        if (destorystarttime != 0)
+        if (phase == FlightPhase.Attached)
         {
             particle.minEmission = particlenum * (1 - (Time.time - destorystarttime) / destorytime);
             particle.maxEmission = particlenum * (1 - (Time.time - destorystarttime) / destorytime);
@@ -131,7 +159,14 @@
 
         Vector3 movedVector = new Vector3(targetPos.x - transform.position.x, targetPos.y - transform.position.y, 0);
 
-        if (!destorystart)
+        // The phase only moves forward: a pickup that has started to rush never returns to the
+        // curve, even if the body gets away from it again.
+        if (phase == FlightPhase.Curve && ShouldRush())
+        {
+            StartRush();
+        }
+
+        if (phase == FlightPhase.Curve)
         {
             Vector3 vector;
             // Uses the same curved approach as HealthPoint: one unit of x toward the target and a
@@ -146,16 +181,68 @@
                 vector = new Vector3(1, Mathf.Atan(movedVector.y / movedVector.x), 0);
             }
             transform.position = transform.position + vector * Time.deltaTime * speed;
+            curveTime += Time.deltaTime;
+            // The rush continues from the pace of the curve, so the switch shows no slowdown.
+            flightSpeed = Mathf.Pow(Mathf.Pow(vector.x, 2) + Mathf.Pow(vector.y, 2), 0.5f) * speed;
+        }
+        else if (phase == FlightPhase.Rush)
+        {
+            MoveInRush(movedVector);
         }
         else
         {
             transform.position = targetPos;
         }
-        // Within 0.3 units the fade starts; unlike HealthPoint, no effect is spawned at this
-        // point.
-        if (Mathf.Pow(Mathf.Pow(movedVector.x, 2) + Mathf.Pow(movedVector.y, 2), 0.5f) < 0.3f)
+        // Within absorbDistance the fade starts; unlike HealthPoint, no effect is spawned at this
+        // point. The distance is measured after the move, so a rush step that reaches the body
+        // counts in the same frame.
+        if (DistanceToTarget() < absorbDistance)
         {
             DistroySelf();
+        }
+    }
+
+    //物品与目标在平面上的距离
+    float DistanceToTarget()
+    {
+        float x = targetPos.x - transform.position.x;
+        float y = targetPos.y - transform.position.y;
+        return Mathf.Pow(Mathf.Pow(x, 2) + Mathf.Pow(y, 2), 0.5f);
+    }
+
+    //是否应该结束曲线飞行
+    bool ShouldRush()
+    {
+        // The time limit covers a body that keeps running away faster than the curve can follow.
+        return DistanceToTarget() <= rushDistance || curveTime >= maxCurveTime;
+    }
+
+    //从曲线飞行切换到快速靠近
+    void StartRush()
+    {
+        phase = FlightPhase.Rush;
+        // A pickup that appears next to the body has flown no curve and has no pace to keep.
+        if (flightSpeed < speed)
+        {
+            flightSpeed = speed;
+        }
+    }
+
+    //沿直线加速靠近目标
+    void MoveInRush(Vector3 movedVector)
+    {
+        flightSpeed += rushAcceleration * Time.deltaTime;
+
+        float distance = DistanceToTarget();
+        float step = flightSpeed * Time.deltaTime;
+        // A step that would pass the body ends on it instead.
+        if (step >= distance)
+        {
+            transform.position = targetPos;
+        }
+        else
+        {
+            transform.position = transform.position + movedVector * (step / distance);
         }
     }
 
@@ -164,10 +251,10 @@
     {
 
         // Calls after the first do nothing, so the fade keeps its original start time.
-        if (!destorystart)
+        if (phase != FlightPhase.Attached)
         {
             destorystarttime = Time.time;
-            destorystart = true;
+            phase = FlightPhase.Attached;
         }
 
     }
